A journal can open its entry but has no way to put it away. Pressing interact again while still in range places another copy at the camera position, and walking off leaves the entry where it is. Level designers should be able to choose, per journal, that a second interact closes the entry this journal has open, and that it also closes when the last player leaves. Online, the entry has to disappear for everyone, not only the host. Journals that don't opt in must keep behaving exactly as they do now.

Today the interact handler only goes one way. Once the penguin passes the distance check, the camera position is read, flattened onto z = 0, and a fresh copy of `_journalEntry` is instantiated there. The result lives in a local variable called `journal`, which is used for the network spawn and then forgotten. After the method ends, the component has no idea whether an entry of its own is on screen, so it can neither avoid a second one nor take the first one away.

A concrete case makes this plain. Take `_interactRange` at 2 and a penguin standing 1.5 units away inside the trigger. The first press gives one entry, and the second press gives a second one at wherever the camera is by then, most likely right on top of the first. With closing allowed, the first press still gives one entry, the second press removes it and returns before anything is instantiated, and a third press opens a new one. A penguin 3 units away is turned back by the distance check in both versions, so it can neither open nor close anything.

Leaving has the same gap. When a tracked player exits, the count goes down and the prompt follows it through `SetActive(_playersInRange > 0)`, but the entry is untouched. If the count drops from 1 to 0, the prompt goes dark and the entry stays up. With the option on, that same step also closes the entry. If the count drops from 2 to 1, somebody is still there, so the prompt stays lit and the entry stays open. I tie closing to the same count as the prompt so the two can never disagree.

I want this to be a serialized bool on the component, false by default. The entry prefab may well have its own way of going away, and some journals may be placed with that in mind, so changing every existing journal would be presumptuous. It also keeps existing setups safe: the quest tests build a `Journal` with only the prompt, the entry prefab and a range of 2, and an unset bool leaves that object behaving as it does now. One switch covers both the second press and the walk-off, because they are two halves of the same wish, and two switches would allow odd half-configurations.

The alternative would be to merely refuse a second entry while one is open. That stops the stacking, but a player would still be stuck with the entry unless something else removes it. Searching the scene for entries at close time is another route, but it could pick up an entry that belongs to a different journal. Remembering the instance this component created is simpler and precise, so I keep it in a field next to the player count.

Something else may destroy the entry first, for instance a script on the prefab. Unity's overloaded null comparison handles that: the stored reference compares equal to null once the object is gone, so the next press falls through and opens a new entry instead of spending itself on closing nothing. I also clear the field straight after closing, because `Destroy` only takes effect at the end of the frame. Without that, a second press in the same frame would still see an entry that is already on its way out.

Online the removal has to go through the network object. The host spawns the entry with `Spawn(true)`, so the matching step is `Despawn(true)`, which takes it away on the other peers as well as destroying it on the host. A plain `Destroy` is right offline, where nothing is ever spawned. I choose between them by asking the entry whether it has a `NetworkObject` that is spawned, not by reading the online flag again, since what matters is how this particular entry stands now. It also covers an offline entry whose prefab carries the component without having been spawned.

Clients need no extra guard. The reference is only stored inside the branch that creates the entry, which runs offline or on the host, so on any other peer the field stays null. A press there goes past the close check and reaches the same host condition as before, and a trigger exit calls the close method, which returns at once. That keeps the rule in the header comment, that other peers do nothing here, true for closing too, and the header should say how closing works.

With the option off the reference is still stored, but nothing reads it, so repeated presses keep producing copies as they do today. If a journal object is destroyed while its entry is open, the entry is left alone, also as today. I am not adding cleanup for that, because despawning during a scene unload or a network shutdown is a separate question.

Tests should pin down the default first: two presses in range without the option leave two entries. With it on, two presses leave none once the frame has ended, a third leaves one, and a press after the entry was destroyed from outside opens a new one. For the trigger, the last player leaving should remove the entry while the first of two leaving should not. A host session test for the despawn would be worth having if the test setup can run one, which still has to be checked.

@@ -3,6 +3,10 @@
  * presses interact it creates a journal entry at the camera position. Offline the entry is
  * instantiated locally. Online only the host creates it and spawns it as a network object, so
  * other peers do nothing here.
+ *
+ * A journal can optionally close its entry again. With that enabled, interacting while the entry
+ * is open closes it instead of creating another one, and it also closes when the last player
+ * leaves the trigger. Closing is done by whoever created the entry, so online by the host.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -18,7 +22,13 @@
         [SerializeField] private GameObject _journalEntry;
         [SerializeField] private float _interactRange;
 
+        [Tooltip("Interacting again, or the last player leaving, closes the entry this journal opened.")]
+        [SerializeField] private bool _canCloseEntry;
+
         private int _playersInRange;
+
+        // The entry this journal created last. Stays null on peers that do not create entries.
+        private GameObject _openEntry;
 
         #endregion
         
@@ -51,6 +61,14 @@
             if (Vector3.Distance(transform.position, penguinTransform.position) > _interactRange)
                 return;
             
+            // An entry that was destroyed elsewhere compares equal to null, so this press then opens
+            // a new one instead of closing nothing.
+            if (_canCloseEntry && _openEntry != null)
+            {
+                CloseEntry();
+                return;
+            }
+
             Vector3 cameraPosition = StaticInstance<CameraController>.Instance.GetCameraPosition();
             // Flattens the camera position onto z = 0 before the entry is placed there.
             cameraPosition.z = 0;
@@ -61,9 +79,31 @@
 
                 if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value)
                     journal.GetComponent<NetworkObject>().Spawn(true);
+
+                // Remembered so that this journal can close its own entry later.
+                _openEntry = journal;
             }
         }
         
+
+        private void CloseEntry()
+        {
+            // Only the peer that created the entry holds a reference to it, so online this does
+            // nothing on anyone but the host.
+            if (_openEntry == null)
+                return;
+
+            // A spawned entry has to be despawned so that it disappears for every peer. Offline the
+            // entry is never spawned, even if its prefab carries a NetworkObject.
+            if (_openEntry.TryGetComponent(out NetworkObject networkObject) && networkObject.IsSpawned)
+                networkObject.Despawn(true);
+            else
+                Destroy(_openEntry);
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+            // let another press in the same frame open a new entry.
+            _openEntry = null;
+        }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -94,6 +134,10 @@
                 _playersInRange--;
             
             _interactSprite.SetActive(_playersInRange > 0);
+
+            // Follows the same count as the prompt, so the entry stays open while anyone is left.
+            if (_canCloseEntry && _playersInRange == 0)
+                CloseEntry();
         }
         #endregion
     }
